RestoreSessionClientWorkflow spells the same small jobs out more than once. The confirmation message is published by an identical statement in three places. The pair that clears the restoring flag and disposes the input lock handle stands in both the setup failure path and the continuation. The choice of text for a restoration issue is buried deep inside the continuation's loop. A later change could easily reach one copy and miss another, for example leaving the interface locked. Each job should exist once, with messages, warnings, their order and the release behaviour exactly as today.

The trouble here is repetition in code where the copies have to agree. The restore takes an input lock and sets `_isRestoring`, and both have to be undone however the restore ends. Today that undoing is written twice, once in the catch for a failed setup and once in the continuation's finally. Both copies are correct at the moment, so nothing is broken. What is weak is that nothing ties them together, and the cost of them drifting apart is a locked interface or a workflow that silently ignores the next restore.

The second repetition is milder. Telling the user something means getting `ConfirmMessageEvent` from the aggregator and publishing a new `ConfirmMessage` around a string. That statement appears in both branches inside the loop and again in `HandleUnexpectedRestorationException`. Only the string differs. Inside the loop it also hides the real decision: the two branches look like two ways of notifying, when they are really two ways of choosing a text, followed by the same notification.

So I see three jobs that each deserve one home: ending a restoration, publishing a confirmation message, and finding the text for an issue. I make each a private method: `EndRestoration`, `PublishConfirmMessage` and `GetUserInformationText`. The loop body then becomes a single call that publishes the text found for the issue. The remark that one message goes out per issue stays beside that call, because it describes the loop and not the lookup.

Order matters in the lookup. For an unmapped issue the present code writes the warning first and publishes afterwards. With the text lookup as the argument of the publish call, the lookup runs to completion first, including its warning, and only then is the event fetched and published. The sequence is therefore the same. I also keep the warning's wording exactly as it stands, including what looks like a slip in "notification test", since log texts may be searched for and this work is not about them.

Take a result whose issues are `FrameRestoreException` followed by `WorkspaceTypeNotFound`, which share a text. Today `TryGetValue` succeeds for each, so the first branch runs twice and the user gets the same message twice with no warning. Afterwards `GetUserInformationText` returns that shared text twice and `PublishConfirmMessage` is called twice. It is tempting to collapse the duplicates while I am here, but that would change what the user sees, so I leave it alone.

Now take an issue that has no entry in the dictionary. Today `TryGetValue` returns false, the warning is logged with the issue appended, and the published message carries `restorationIssue.ToString()`. Afterwards the early return is skipped, the same warning is logged, and the same `ToString()` value comes back to be published. One warning and one message result in both cases. An empty issue list produces neither, because the loop body never runs.

For ending a restoration I keep the two statements in their present order: the flag is cleared first, then the handle is disposed. Swapping them would look harmless, but clearing the flag first means that the workflow accepts a new restore even if disposing the handle throws. In the catch, `EndRestoration` still comes before `HandleUnexpectedRestorationException` and the rethrow, so the interface is unlocked before the error is published. In the continuation it still sits in the finally, after any error handling there.

I considered passing the handle through a field, so that the release would need no argument. I prefer the parameter. `ResetRestoreSessionLock` can clear the flag while an earlier restore is still pending, which means that two handles may be alive at once. A field would then hold only the newer one, and the older continuation would dispose the wrong handle. With a parameter each restore releases the handle it took itself. The parameter is typed `IDisposable`; the handle is held in a `var` and has `Dispose()` called on it, so it is probably declared that way, and the compiler settles the matter.

A single try and finally around the whole method would not serve either. On the successful path the method returns while the restore is still running in the background, so a finally there would unlock the interface too early. The release really does belong to two different moments, and what can be shared is the action and not the place. That is why both call sites stay where they are and only their content is unified.

`ResetRestoreSessionLock` stays separate and does not go through `EndRestoration`. It has no handle to dispose and deliberately clears only the flag. The patient card calls it as well as `RestoreLastSession`, and the timeline session view model starts restores through `RestoreLastSession` too. Neither public signature changes, so those callers keep compiling and get the same behaviour. The new methods are private, since nothing outside the class has a reason to end a restoration on its behalf.

Two comments need attention because they describe where things happen. The one on the dictionary says that the fallback to the enum name is in the continuation, which stops being true once the lookup has its own method. The one above the re-entry check lists the catch and the finally as the places that clear the flag; it should now name `EndRestoration` as the shared route, with `ResetRestoreSessionLock` as the other. The comments beside the two release points still read correctly.

Tests should pin the observable behaviour and not the helpers. A result with the two issues that share a text should publish exactly two messages, and an unmapped issue should log one warning and publish its enum name. A setup step that throws should dispose the handle once, publish the generic message, rethrow, and let a following restore begin. A background restore that faults should also dispose its handle once. Since the continuation runs on another thread, such tests have to wait for the disposal before asserting.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Maps each restoration issue to the text shown to the user; issues with no entry fall
-        /// back to the enum name in the continuation below.
+        /// back to the enum name in GetUserInformationText.
         /// </summary>
         private static readonly IDictionary<WorkspaceRestorationIssue, string> _restorationNotificationDictionary = new Dictionary<WorkspaceRestorationIssue, string>();
         private readonly IUserInputController _userInputController;
@@ -88,9 +88,9 @@
         /// <param name="sessionToRestore">The session to restore</param>
         public void RestoreLastSession(MediaSessionSummary sessionToRestore)
         {
-            // Set before any work starts and cleared only by the failure catch, the continuation's
-            // finally or ResetRestoreSessionLock, so a second call while a restore is pending
-            // returns silently.
+            // Set before any work starts and cleared only by EndRestoration, which the failure
+            // catch and the continuation's finally both call, or by ResetRestoreSessionLock, so a
+            // second call while a restore is pending returns silently.
             if (_isRestoring)
             {
                 // Already processing restoration, do nothing
@@ -124,8 +124,7 @@
             {
                 // No continuation gets attached on this path, so the flag and lock are released
                 // here before the exception is reported and rethrown to the caller.
-                _isRestoring = false;
-                userInputLockHandle.Dispose();
+                EndRestoration(userInputLockHandle);
                 HandleUnexpectedRestorationException(exception);
                 throw;
             }
@@ -142,20 +141,10 @@
                             // catch.
                             foreach (var restorationIssue in task.Result.Issues)
                             {
-                                string userInformationText;
-
                                 // One message is published per issue, so two issues sharing a
                                 // text, for example FrameRestoreException and
                                 // WorkspaceTypeNotFound, publish the same message twice.
-                                if (_restorationNotificationDictionary.TryGetValue(restorationIssue, out userInformationText))
-                                {
-                                    _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(userInformationText));
-                                }
-                                else
-                                {
-                                    _logger.Warn("Restoration issue found without user notification test, using ToString(): " + restorationIssue);
-                                    _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(restorationIssue.ToString()));
-                                }
+                                PublishConfirmMessage(GetUserInformationText(restorationIssue));
                             }
                             // Runs only after every issue message has been published without an
                             // exception.
@@ -175,8 +164,7 @@
                         {
                             // Runs on the pool thread after the catch, so the UI stays locked
                             // until any error handling above has finished.
-                            _isRestoring = false;
-                            userInputLockHandle.Dispose();
+                            EndRestoration(userInputLockHandle);
                         }
                     });
         }
@@ -187,7 +175,48 @@
             // the error and publishes the generic partial-restore message.
             _logger.Error("Restoring session failed: Could not create the restoration task.", ex);
 
-            _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(BasicResources.ConfirmPartialRestoreDueToErrors));
+            PublishConfirmMessage(BasicResources.ConfirmPartialRestoreDueToErrors);
+        }
+
+        /// <summary>
+        /// Finds the text shown to the user for a restoration issue. An issue without an entry in
+        /// the dictionary is logged as a warning and named by its enum value, so it still reaches
+        /// the user.
+        /// </summary>
+        /// <param name="restorationIssue">The issue reported by the restore</param>
+        /// <returns>The mapped text, or the enum name if no text is mapped</returns>
+        private string GetUserInformationText(WorkspaceRestorationIssue restorationIssue)
+        {
+            string userInformationText;
+
+            if (_restorationNotificationDictionary.TryGetValue(restorationIssue, out userInformationText))
+            {
+                return userInformationText;
+            }
+
+            _logger.Warn("Restoration issue found without user notification test, using ToString(): " + restorationIssue);
+            return restorationIssue.ToString();
+        }
+
+        /// <summary>
+        /// Publishes a message that the user has to confirm
+        /// </summary>
+        /// <param name="userInformationText">The text shown to the user</param>
+        private void PublishConfirmMessage(string userInformationText)
+        {
+            _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(userInformationText));
+        }
+
+        /// <summary>
+        /// Ends a restoration that has taken the input lock, whether it succeeded or failed
+        /// </summary>
+        /// <param name="userInputLockHandle">The lock handle taken by this restoration</param>
+        private void EndRestoration(IDisposable userInputLockHandle)
+        {
+            // The handle is passed in and not kept in a field, because after
+            // ResetRestoreSessionLock two restorations may be pending, each with its own handle.
+            _isRestoring = false;
+            userInputLockHandle.Dispose();
         }
 
         /// <summary>
